When the summer-hours check rejects a salary state, the error runs all the affected names together, so it is hard to see who must be corrected. Someone with hours but no known record, or with an empty name, can slip through without any error. Separate the people clearly, and reject those cases too, identifying the person by their code.

The check goes through sender.Incadrari and adds NumePrenume to a StringBuilder for each person who has a positive count in any of the three hour kinds. Nothing is placed between two entries, so the text after TermId_DoesNotSupportMoreThan20HrsMessage becomes one unbroken run. The whole point of this exception is to tell the operator whose hours to correct, and with several people it does that badly.

There is a second gap in the same loop. The outer condition requires persoane.ContainsKey, yet the append has a fallback to TermId_EmployeeWithCode for a missing person. That fallback can never run, so an incadrare with hours whose person is absent from the dictionary is silently accepted. A related hole is an empty NumePrenume: it adds nothing to sb, and since the throw depends on sb.Length, a lone person with an empty name also passes. Even if the fallback ran, it would not include the code itself, so the operator would still not know whom to look for.

I drop the dictionary lookup from the outer condition and do it only once hours are found. If there is no entry, or the name is null, empty or blank, the label becomes the TermId_EmployeeWithCode text followed by IDPersoana. That reuses a term the code already asks for, so no new translated text is needed. Every label is then non-empty, which makes the existing sb.Length test reliable as it stands. I choose a comma and space as the separator, written only when added already holds someone, rather than a line break per person: a single named person then gets exactly the message they get today, and I need not assume how the error is displayed.

Take two flagged people, Popescu Ion and Ionescu Maria. Today the names part reads "Popescu IonIonescu Maria"; afterwards it reads "Popescu Ion, Ionescu Maria". Take an incadrare with IDPersoana 57, NumarOrePlataCuOra of 4 and no entry in persoane. Today it contributes nothing, and if it is the only one with hours no exception is thrown. Afterwards the exception is thrown and ends with the employee term, a space and 57.

That stricter outcome is the one thing a caller will notice beyond the text: some data that passed before is now refused. I think that is right, because the hours rule does not depend on whether the name could be found, but whether the caller always fills persoane for every incadrare still has to be checked. Tests should pin the unchanged text for one named person, the separator for two, one entry for a person with several incadrari, the code label for a missing and for an empty name, and no exception when a missing person has zero hours. The comments describing skipped people and back-to-back names become false, so they change too, and the summary at the top mentions the code.

@@ -5,8 +5,9 @@
  * that have no branch. In 2019, hours in Iulie and August are rejected unless the unit is exempt.
  * A unit is exempt when its Globals.TipUnitate is on a fixed list or, in August only, when its
  * CodScoala matches one of two Globals constants. The sender check throws EduSalException naming
- * the affected people, while PermiteOreSuplim and MotiveAcceptateOreSuplimnetare expose the same
- * exemptions as a yes/no answer and a list of CA_18/CA_20 motives.
+ * the affected people, or giving their IDPersoana when no name is known, while PermiteOreSuplim
+ * and MotiveAcceptateOreSuplimnetare expose the same exemptions as a yes/no answer and a list of
+ * CA_18/CA_20 motives.
  */
 using Compute.Sender;
 using Compute.Enums;
@@ -66,16 +67,33 @@
 
 				foreach (var item in sender.Incadrari)
 				{
-					// Incadrari whose person is missing from persoane are skipped and never reach
-					// the message.
-					if (persoane.ContainsKey(item.IDPersoana) && !added.Contains(item.IDPersoana))
+					// A person missing from persoane is checked like any other; the message then
+					// identifies them by IDPersoana.
+					if (!added.Contains(item.IDPersoana))
 					{
-						RequestStatPlataSenderManager.PersoanaContainer p = persoane[item.IDPersoana];
 						// A positive count in any one of the three hour kinds is enough to flag
 						// the person.
 						if (item.NumarOrePlataCuOra > 0 || item.NumarOrePlataCuOraMinoritati > 0 || item.NumarOrePlataCuOraSuplimentare > 0)
 						{
-							sb.Append(persoane.ContainsKey(item.IDPersoana) ? persoane[item.IDPersoana].NumePrenume : EdusalTermLogMessagesHelper.GetMessage("TermId_EmployeeWithCode"));
+							string numePersoana = null;
+							RequestStatPlataSenderManager.PersoanaContainer p;
+							if (persoane.TryGetValue(item.IDPersoana, out p))
+							{
+								numePersoana = p.NumePrenume;
+							}
+
+							// Without a usable name the code is the only way to find the person. It
+							// also keeps sb non-empty, so the exception below is always thrown.
+							if (string.IsNullOrWhiteSpace(numePersoana))
+							{
+								numePersoana = EdusalTermLogMessagesHelper.GetMessage("TermId_EmployeeWithCode") + " " + item.IDPersoana;
+							}
+
+							if (added.Count > 0)
+							{
+								sb.Append(", ");
+							}
+							sb.Append(numePersoana);
 							added.Add(item.IDPersoana);
 						}
 					}
@@ -83,9 +101,8 @@
                 
 				if (sb.Length > 0)
 				{
-					// The names are appended back to back after the
-					// TermId_DoesNotSupportMoreThan20HrsMessage text, and one exception covers
-					// every flagged person at once.
+					// The flagged people follow the TermId_DoesNotSupportMoreThan20HrsMessage text,
+					// separated by commas, and one exception covers all of them at once.
 					throw new EduSalException(EdusalTermLogMessagesHelper.GetMessage("TermId_DoesNotSupportMoreThan20HrsMessage") + sb.ToString());
 				}
 			}
